Schema upgrade requests carry sync_success_utc and patch_utc, but neither works as a column. Sorting on either one silently gives an empty sort field, and asking for its field type falls through to SDKModel as if the name were unknown. The other times on the same model are typed and sortable, so these two look like an oversight. Make both behave like started_utc and completed_utc, and make sure that a column of this model can no longer be typed without being sortable, or the reverse. Results for all other names, including dotted, unknown and null ones, must stay as they are.

The model declares sync_success_utc and patch_utc as nullable DateTime properties, in the same class as the other times, yet the two methods that describe its columns by name know nothing of them. GetSortField lists ten names and returns each one as it is. Anything else has to contain a dot to get through, and otherwise becomes an empty string. GetFieldType has the same blind spot: a name without a case of its own reaches the default branch, which hands the question to SDKModel.

The cause is that the column list exists twice. One switch maps names to field types, and a second switch repeats the same names only to say that they are allowed for sorting. Nothing ties the two to each other or to the properties, so a new property needs two further additions that the compiler never asks for. For these two times both were missed, and the failure is quiet, because an empty sort field is a normal answer for a name that is not recognised.

The smallest remedy would be two more cases in each switch. That settles today's gap but leaves the arrangement that allowed it, and the next column could just as easily land in one list and not the other. I prefer to have one list that answers both questions. The typing switch already holds everything needed, since a name that has a type is a column, and a column is what may be sorted on.

GetSortField is static while GetFieldType is an instance override, so the first cannot simply call the second. I therefore move the switch into a private static method, GetColumnType, which returns a nullable FieldType, with null meaning that the name is not one of this model's own columns. GetFieldType becomes that lookup with a fallback to base.GetFieldType, and GetSortField only asks whether the lookup found something. The nullable form relies on FieldType being a value type; it is almost certainly an enum, given members such as GUID and INT.

A static dictionary would be the other natural shape, but it fits less well here. Looking up a null key in a Dictionary throws, whereas a switch on a null string goes to the default branch, and null is an input that GetSortField explicitly answers today. Keeping the switch preserves that without an extra guard, and it leaves the existing type cases exactly where they are.

Take "patch_utc" as an example. Under the present lines GetSortField matches no case, finds no dot and returns "", while GetFieldType passes the name to SDKModel and returns whatever that says. Under the new lines GetColumnType gives DATETIME, so GetFieldType returns DATETIME and GetSortField returns "patch_utc". By contrast "process_log.x" has no case in either version; GetColumnType gives null, the dot test succeeds, and the name comes back unchanged just as it does now.

The remaining inputs need the same care. For null, the lookup yields null, the existing null check before IndexOf still applies, and the sort field is an empty string. An unknown plain name such as "foo" also still gives an empty string, and its type is still decided by SDKModel. The ten names sortable today all have a type case, so none of them drops out when the second list goes away. The comments have to follow: the header should say where the column list lives, the remark on nullable times should cover all of them, and the summary on GetSortField should describe the shared rule.

SchemaUpgradeRequest derives from this class, so it picks up the new answers wherever it relies on these methods, and the signatures it sees do not change. One thing still has to be checked outside this class: a sort field probably ends up in a query, so both times must exist as columns under exactly these names in whatever is being sorted. The property names suggest that they do, but a request that used to ignore such a sort would now act on it.

A test should pin both methods for sync_success_utc and patch_utc, expecting DATETIME and the unchanged name. It should also run the ten existing names through both methods, so that the merged list is shown to lose nothing, and check that null and "foo" give an empty sort field while "process_log.x" passes. For an unknown name, comparing the field type with what a plain SDKModel returns would confirm that the fallback still works, if that class can be instantiated in a test.

@@ -1,8 +1,9 @@
 /*
  * Tracks one schema upgrade request: who asked, its kind and status enums, a schema version
- * string, its created, started and completed times, a process log and a dry_run flag. GetFieldType
- * types every listed column, with the enums as INT, and defers other names to SDKModel.
- * GetSortField returns listed or dotted names and an empty string otherwise.
+ * string, its created, started, completed, sync success and patch times, a process log and a
+ * dry_run flag. GetColumnType is the one list of columns, with the enums as INT. GetFieldType
+ * answers from that list and defers other names to SDKModel. GetSortField returns names that are
+ * in the list or contain a dot, and an empty string otherwise.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,7 +19,8 @@
 		public virtual string schema_version { get; set; }
 		public virtual DateTime created_utc { get; set; }
 		/// <summary>
-		/// created_utc always holds a value, while started_utc and completed_utc may be null.
+		/// created_utc always holds a value, while started_utc, completed_utc, sync_success_utc and
+		/// patch_utc may each be null. All five are typed as DATETIME and can be sorted on.
 		/// </summary>
 		public virtual DateTime? started_utc { get; set; }
 		public virtual DateTime? completed_utc { get; set; }
@@ -28,6 +30,13 @@
 		public virtual DateTime? patch_utc { get; set; }
 
 		public override FieldType GetFieldType(string name) {
+			return GetColumnType(name) ?? base.GetFieldType(name);
+		}
+		/// <summary>
+		/// The single list of this model's own columns. A name found here has a field type and can
+		/// be sorted on; any other name, null included, gives null.
+		/// </summary>
+		private static FieldType? GetColumnType(string name) {
 			switch (name) {
 			case "schema_upgrade_request_id":
 				return FieldType.GUID;
@@ -49,30 +58,24 @@
 				return FieldType.STRING;
 			case "dry_run":
 				return FieldType.BOOL;
+			case "sync_success_utc":
+				return FieldType.DATETIME;
+			case "patch_utc":
+				return FieldType.DATETIME;
 			default:
-				return base.GetFieldType(name);
+				return null;
 			}
 		}
 		/// <summary>
-		/// For example, "dry_run" returns "dry_run", "process_log.x" passes because it contains a
-		/// dot, and null gives an empty string.
+		/// Every column in GetColumnType can be sorted on and is returned as it is. For example,
+		/// "dry_run" returns "dry_run", "process_log.x" passes because it contains a dot, and null
+		/// or an unknown name without a dot gives an empty string.
 		/// </summary>
 		public static new string GetSortField(string name) {
-			switch (name) {
-			case "schema_upgrade_request_id":
-			case "user_id":
-			case "schema_upgrade_request_kind":
-			case "schema_upgrade_request_status":
-			case "schema_version":
-			case "created_utc":
-			case "started_utc":
-			case "completed_utc":
-			case "process_log":
-			case "dry_run":
+			if (GetColumnType(name).HasValue) {
 				return name;
-			default:
-				return (name != null && name.IndexOf('.') >= 0) ? name : "";
 			}
+			return (name != null && name.IndexOf('.') >= 0) ? name : "";
 		}
 	}
 }
